The Transporter and Formatter properties each carry their own copy of the rule that turns a configured ntype into a type, including the fallback and the failure message. Keep that rule in one place so the two cannot drift apart. Resolved types and error texts must stay the same.

Both getters do the same work when their cached field is null. Each passes a configured ntype, the full name of a default type and the executing assembly's name to CommonUtil.GetClassObject, throws a ConfigurationException if the result is null, and otherwise creates an instance with the store. Up to the null check, only the setting, the default type and one word of the message differ. Anyone changing the fallback or the wording has to remember to do it twice, and a slip would make one setting behave differently from the other.

I move the resolution and the null check into a private static method that takes the part's name, the ntype value and the default type. I leave the Activator.CreateInstance calls in the getters, because each casts to its own base class and stores into its own field. A generic helper covering creation and caching as well would need a type parameter and a ref field, which hides more than it saves. The part's name is passed explicitly because it belongs in the message and cannot safely be derived from the default type.

Suppose the transporter ntype is "Foo.Bar" and GetClassObject gives null. Today the text is "AldetixSerializer.Transporter.ntype value of 'Foo.Bar' cannot be resolved to a known type,assembly. " with its trailing space. With the shared method, "Transporter" fills the first placeholder and "Foo.Bar" the second, so the text is identical. The same value on the formatter side still names AldetixSerializer.Formatter.ntype. When resolution succeeds, GetClassObject receives the same three arguments as before, so the same type comes back.

The one small difference is that the setting is read once and reused for the message, where the failing path now reads it a second time; that is probably a plain property, so nothing should notice. The assembly name still comes from the same class, so the fallback looks in the same assembly. A test should pin both failure messages exactly, and check that each property still gets its own default type.

@@ -419,11 +419,7 @@
             {
                 if (_transporter == null)
                 {
-                    Type st = CommonUtil.GetClassObject(_store.Config.Current.AldetixSerializer.Transporter.ntype, typeof(TorlaNoSerializerTransporterFile).FullName, Assembly.GetExecutingAssembly().FullName);
-                    if (st == null)
-                        throw new ConfigurationException(
-                            string.Format("AldetixSerializer.Transporter.ntype value of '{0}' cannot be resolved to a known type,assembly. ",
-                                          _store.Config.Current.AldetixSerializer.Transporter.ntype));
+                    Type st = ResolveSerializerType("Transporter", _store.Config.Current.AldetixSerializer.Transporter.ntype, typeof(TorlaNoSerializerTransporterFile));
 
                     // The type needs a constructor that takes the store; a resolved type that does
                     // not derive from the transporter base gives null here.
@@ -444,16 +440,26 @@
             {
                 if (_formatter == null)
                 {
-                    Type sf = CommonUtil.GetClassObject(_store.Config.Current.AldetixSerializer.Formatter.ntype, typeof(TorlaNoSerializerFormatterXml).FullName, Assembly.GetExecutingAssembly().FullName);
-                    if (sf == null)
-                        throw new ConfigurationException(
-                            string.Format("AldetixSerializer.Formatter.ntype value of '{0}' cannot be resolved to a known type,assembly. ",
-                                          _store.Config.Current.AldetixSerializer.Formatter.ntype));
+                    Type sf = ResolveSerializerType("Formatter", _store.Config.Current.AldetixSerializer.Formatter.ntype, typeof(TorlaNoSerializerFormatterXml));
 
                     _formatter = Activator.CreateInstance(sf, _store) as AldetixKeyStoreSerializerFormatter;
                 }
                 return _formatter;
             }
+        }
+
+        /// <summary>
+        /// Resolves a configured ntype, with defaultType in this assembly as the fallback; partName
+        /// is the setting's name under AldetixSerializer and appears in the error text.
+        /// </summary>
+        private static Type ResolveSerializerType(string partName, string ntype, Type defaultType)
+        {
+            Type type = CommonUtil.GetClassObject(ntype, defaultType.FullName, Assembly.GetExecutingAssembly().FullName);
+            if (type == null)
+                throw new ConfigurationException(
+                    string.Format("AldetixSerializer.{0}.ntype value of '{1}' cannot be resolved to a known type,assembly. ",
+                                  partName, ntype));
+            return type;
         }
 
 		/// <summary>
